Once a wolf has started chasing the Goopalo body, its biting ignores the state of the game. It can start a bite while frozen or after the round has finished, and a wolf killed during the pause before a bite still goes through with it. A missing body object breaks the biting altogether, and the run animation keeps dropping to idle on the way in. Make the chase behave as one: no new bites or countdown while frozen or between rounds, nothing at all after death, even mid-bite. Reach, walking speed and bite pauses should stay as they are.

On contact with the body, CheckGoopaloHit kills the path tween and starts three coroutines: one moves, one faces, one bites. Each does a single pass and then starts a fresh copy of itself. They share a few fields, but each has its own idea of when to hold still, and that disagreement is where the trouble comes from.

The move coroutine is the careful one. It stops at zero health, looks for the body again if it is missing, and waits out both roundFinished and isFreez. The facing coroutine handles death, freeze and a missing body. AttackGoopaloWithDelay checks only _canAttack, _isAttacking and IsAlive, and it does so before its random pause. After the pause it goes straight to measuring the distance, so whatever happened in the meantime goes unnoticed.

Take a wolf at (2, 1) with the body centre at (0, 0). The point it aims for is (0, 1.5), about 2.06 units away, which is inside the reach of 3. Say its last bite has just finished and the pause drawn is 1 second. If it is frozen after 0.4 seconds for 3 seconds, the present code starts the next bite 0.6 seconds into the freeze. If it is killed after 0.4 seconds instead, the coroutine still wakes at 1 second, finds the distance acceptable, sets the animation handlers and plays wolf_attack on a dead wolf.

The same coroutine reads _goopaloBodyCenter.transform with no check, although its two neighbours treat a missing body as something to wait out. If the body object is gone when the pause ends, the read throws, that coroutine ends, and nothing starts it again. The wolf would go on to find the new body, walk up to it and never bite.

There is also a visible fault on the approach. Every attack attempt after the first begins by stopping the animator and playing wolf_idle, even when the wolf is far away and walking. The move coroutine then puts wolf_run back on its next fixed step, so the run cycle breaks off and restarts for no reason.

I could copy the missing checks into AttackGoopaloWithDelay, before and after each wait. That would cure the listed symptoms, but it leaves three copies of the same rules to keep in step, and the idle and run clips would still be fighting over one animator. I prefer one coroutine that owns the chase. ChaseGoopalo loops once per fixed step while the wolf is alive, settles the shared conditions once, and then calls plain methods for facing, walking and biting.

The order of the checks matters. Freeze comes first and holds everything, facing included, as the facing coroutine does now. The missing body comes next, with the same one-second wait before another search. Facing follows, ahead of the round check, because today the wolf keeps turning toward the body after the round ends and while it bites. Only then does the loop decide whether a step may run.

The pause before a bite becomes a countdown, _bitePause, that goes down by Time.deltaTime inside ChaseStep. Since that method is not reached while the wolf is frozen or the round is over, the countdown holds without extra code. In the freeze example the bite now starts about 0.6 seconds after the thaw. That is a deliberate difference: a freeze should cost the wolf its time, not let it save up a bite.

The rhythm otherwise has to survive. The countdown starts at zero, so a wolf that touches the body within reach bites at once, as the first attack does today. A failed attempt sets it to half a second plus a new random draw, which matches the present wait of 0.5 seconds followed by a delay from _attackDelayRange. A finished bite sets it to a random draw alone.

For a wolf at (6, 1.5) with a moveSpeed of 3 and the same centre, the distance is 6. Today the first attempt fails; with a draw of 1 second the next check comes 1.5 seconds after contact. By then the wolf has walked for about a second and stopped near 3 units away, so it bites. With the countdown the first step sets 1.5 seconds and the bite lands at practically the same moment, but wolf_run plays unbroken until the wolf stops, instead of being cut to idle at half a second.

Two small details shift. At exactly 3 units the move code takes one more step today while the attack code already counts the wolf as close enough; with a single inReach test it stops there. Near the body the wolf now rechecks the distance on every fixed step rather than every 0.2 seconds, so it follows a moving body a little sooner. Calling Play with the idle clip each step should be harmless, because the walking code already calls it with the run clip at that rate.

When the round ends, the wolf has to stand in idle, since the attack coroutine will no longer put it there. I skip that during a bite so the bite can run to its end. A bite already under way when a freeze or the end of the round arrives is left alone as well; only the start of a new one is withheld. During a freeze I leave the animator untouched, as the freeze handling in the base class probably looks after it, and that is worth checking in play.

Death needs an explicit stop. start_death_sequence will call StopChase before handing over to the base class, which ends the coroutine and, if a bite is in progress, clears both animation handlers. Hiding the living sprite probably silences them anyway, but a dead wolf dealing damage should not depend on that. The handlers are cleared only during a bite so that a callback set elsewhere is not lost. The stored coroutine reference stays set, so it also replaces _firstTimeAttack as the guard against a second chase. _canAttack can go, because the trigger entry sets it before CheckGoopaloHit is ever called, so it is always true by the time it is read.

A play-mode test should pin down the cases that differ: no wolf_attack begins during a freeze or after roundFinished turns true, the remaining pause is served afterwards, and a wolf killed during the pause or mid-bite never reaches GoopGetDamage. It should also remove the body object and bring it back, expecting the bites to resume. For what must not move, it should check an immediate first bite at 2.06 units and a bite about 1.5 seconds after contact from 6 units with a fixed delay of 1 second.

@@ -3,8 +3,8 @@
  * body, leaves the path to chase and repeatedly bite it. InitializeControl reads stats and starts
  * the first path; the end of each path tween calls PhaseFinished, which either asks WolfPathFollow
  * for another path or removes and destroys the unit. CheckGoopaloHit stops the path and starts
- * three coroutines for moving, facing and attacking, each restarting itself and sharing
- * _goopaloBodyCenter, _isAttacking and SpawnFromLeft. Clicks, nuclear events and swipes reach the
+ * ChaseGoopalo, a single loop that faces the body, walks up to it and bites it until the wolf
+ * dies and StopChase ends it. Clicks, nuclear events and swipes reach the
  * base class's damage and death handling through UnitClicked and UnitSwiped.
  */
 using System.Collections;
@@ -17,12 +17,8 @@
 {
     private Vector3 local_scale;
     /// <summary>
-    /// Set on any trigger entry; AttackGoopaloWithDelay exits at once while it is false.
-    /// </summary>
-    private bool _canAttack = false;
-    /// <summary>
-    /// True from the start of a bite animation until it completes; the move coroutine waits on it,
-    /// so the wolf stands still while biting.
+    /// True from the start of a bite animation until it completes; ChaseGoopalo takes no step
+    /// meanwhile, so the wolf stands still while biting.
     /// </summary>
     private bool _isAttacking = false;
     
@@ -55,7 +51,36 @@
 
     private bool isFirst = true;
     
-    private bool _firstTimeAttack = true;
+    /// <summary>
+    /// Distance to the bite point at which the wolf stops walking and may bite.
+    /// </summary>
+    private const float BiteReach = 3f;
+
+    /// <summary>
+    /// Height of the bite point above the body centre.
+    /// </summary>
+    private const float BiteHeight = 1.5f;
+
+    /// <summary>
+    /// Seconds added to the random pause when a bite was due but the body was out of reach.
+    /// </summary>
+    private const float BiteRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between searches for a missing Goopalo body.
+    /// </summary>
+    private const float TargetSearchDelay = 1f;
+
+    /// <summary>
+    /// The running chase; it stays set once started, so a wolf begins chasing only once.
+    /// </summary>
+    private Coroutine _chaseRoutine;
+
+    /// <summary>
+    /// Seconds left until the next bite is due. It starts at zero, so the first bite has no pause,
+    /// and it counts down only in ChaseStep.
+    /// </summary>
+    private float _bitePause = 0f;
 
     private float _hitDistance = 2.5f;
     
@@ -88,8 +113,6 @@
         {
             enterObject = coll.GetComponentInParent<UnitControl>();
         }
-        _canAttack = true;
-        _canAttack = true;
         // Only when this flag is set can touching the Goopalo body switch the wolf into chase
         // mode.
         if (isNeedToAtackGoopalo)
@@ -278,66 +301,74 @@
     
     private void  CheckGoopaloHit(Collider2D coll)
     {
-        if (!coll.gameObject.CompareTag("GoopaloBody") || !_firstTimeAttack)
+        if (!coll.gameObject.CompareTag("GoopaloBody") || _chaseRoutine != null)
         {
             return;
         }
         // Killing the tween without completing it keeps OnComplete from firing, so PhaseFinished
         // does not destroy the wolf when it switches to chasing.
         UnitParent.transform.DOKill(false);
-        StartCoroutine(WolfeMoveToGoopaloBody());
-        StartCoroutine(LookAtGoopalo());
-        StartCoroutine(AttackGoopaloWithDelay());
-        // The coroutines started above run up to their first yield before this line, so the first
-        // AttackGoopaloWithDelay call still sees true and skips its random delay.
-        _firstTimeAttack = false;
+        _chaseRoutine = StartCoroutine(ChaseGoopalo());
     }
   
-    private  IEnumerator WolfeMoveToGoopaloBody()
-    {
-        // Each run takes one step and then starts a fresh copy, so every wait below ends by
-        // restarting the coroutine rather than by looping.
-        if (Health <= 0)
-        {
-            yield break;
-        }
-        if (!_goopaloBodyCenter)
-        {
-            yield return new WaitForSeconds(1f);
-            _goopaloBodyCenter = GameObject.FindGameObjectWithTag("GoopaloBodyCenter");
-            StartCoroutine(WolfeMoveToGoopaloBody());
-            yield break;
-        }
-        if (GameController.roundFinished)
-        {
-            yield return new WaitUntil(()=>!GameController.roundFinished);
-            StartCoroutine(WolfeMoveToGoopaloBody());
-            yield break;
-        }
-        if (isFreez)
-        {
-            yield return new WaitUntil(()=>!isFreez);
-            StartCoroutine(WolfeMoveToGoopaloBody());
-            yield break;
-        }
-        if (_isAttacking)
-        {
-            yield return new WaitUntil(()=>!_isAttacking);
-            StartCoroutine(WolfeMoveToGoopaloBody());
-            yield break;
-        }
-        var upFollowPosition = 1.5f;
+    private IEnumerator ChaseGoopalo()
+    {
+        // One pass per fixed step. Every condition that holds the wolf back is settled here, so
+        // facing, walking and biting always agree on it.
+        while (Health > 0 && IsAlive)
+        {
+            if (isFreez)
+            {
+                yield return new WaitUntil(()=>!isFreez);
+                continue;
+            }
+            if (!_goopaloBodyCenter)
+            {
+                yield return new WaitForSeconds(TargetSearchDelay);
+                _goopaloBodyCenter = GameObject.FindGameObjectWithTag("GoopaloBodyCenter");
+                continue;
+            }
+            LookAtGoopalo();
+            // A bite already in progress is left to finish, even when the round ends under it.
+            if (!_isAttacking)
+            {
+                if (GameController.roundFinished)
+                {
+                    AliveTk2DAnimator.Play(@"wolf_idle");
+                }
+                else
+                {
+                    ChaseStep();
+                }
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the bite pause, then bites, idles within reach or walks one step closer.
+    /// </summary>
+    private void ChaseStep()
+    {
         var flyingObjV2 = new Vector2(transform.position.x, transform.position.y);
         // The target is 1.5 units above the body centre; with the centre at (0,0) and the wolf at
-        // (2,1), the target is (0,1.5) and the distance is about 2.06, so the wolf idles.
-        var objectToFlyV2 = new Vector2(_goopaloBodyCenter.transform.position.x, _goopaloBodyCenter.transform.position.y + upFollowPosition);
-        var distance = Vector2.Distance(objectToFlyV2, flyingObjV2);
-        if (distance < 3f)
+        // (2,1), the target is (0,1.5) and the distance is about 2.06, so the wolf is in reach.
+        var objectToFlyV2 = new Vector2(_goopaloBodyCenter.transform.position.x, _goopaloBodyCenter.transform.position.y + BiteHeight);
+        var inReach = Vector2.Distance(objectToFlyV2, flyingObjV2) <= BiteReach;
+        _bitePause -= Time.deltaTime;
+        if (_bitePause <= 0f)
+        {
+            if (inReach)
+            {
+                StartBite();
+                return;
+            }
+            _bitePause = BiteRetryDelay + Random.Range(_attackDelayRange.x, _attackDelayRange.y);
+        }
+        if (inReach)
         {
             AliveTk2DAnimator.Play(@"wolf_idle");
-            yield return new WaitForSeconds(0.2f);
-            StartCoroutine(WolfeMoveToGoopaloBody());
-            yield break;
+            return;
         }
        
         AliveTk2DAnimator.Play(@"wolf_run");
@@ -345,8 +376,6 @@
         // With a moveSpeed of 3 and a deltaTime of 0.02, the wolf moves 0.06 units toward the
         // target in that step.
         transform.position += new Vector3(directionNormalizaited.x, directionNormalizaited.y, 0f) * moveSpeed * Time.deltaTime;
-        yield return new WaitForFixedUpdate();
-        StartCoroutine(WolfeMoveToGoopaloBody());
     }
 
     private void WaypointPassed(int waypointIndex)
@@ -356,28 +385,10 @@
       
     }
 
-    private  IEnumerator LookAtGoopalo()
-    {
-        // On every fixed step, turns the wolf toward the body with a 0 or 180 degree y rotation;
-        // SpawnFromLeft then selects the damage side and the dead sprite.
-        if (!IsAlive)
-        {
-            yield break;
-        }
-
-        if (isFreez)
-        {
-            // After a freeze ends, this run continues instead of restarting.
-            yield return new WaitUntil(()=>!isFreez);
-        }
-        if (!_goopaloBodyCenter)
-        {
-            yield return new WaitForSeconds(1f);
-            _goopaloBodyCenter = GameObject.FindGameObjectWithTag("GoopaloBodyCenter");
-            StartCoroutine(LookAtGoopalo());
-            yield break;
-        }
-
+    private void LookAtGoopalo()
+    {
+        // Turns the wolf toward the body with a 0 or 180 degree y rotation; SpawnFromLeft then
+        // selects the damage side and the dead sprite.
         if (_goopaloBodyCenter.transform.position.x > transform.position.x)
         {
             transform.eulerAngles = Vector3.zero;
@@ -387,38 +398,10 @@
             transform.eulerAngles = new Vector3(0,180,0);
             SpawnFromLeft = false;
         }
-        yield return new WaitForFixedUpdate();
-        StartCoroutine(LookAtGoopalo());
-    }
-
-    IEnumerator AttackGoopaloWithDelay()
-    {
-        // The loop stops while another bite is in progress, before trigger contact, or after
-        // death.
-        if (!_canAttack || _isAttacking || !IsAlive)
-        {
-            yield break;
-        }
-
-        if (!_firstTimeAttack)
-        {
-            AliveTk2DAnimator.Stop();
-            AliveTk2DAnimator.Play(@"wolf_idle");
-            float delayAttack = Random.Range(_attackDelayRange.x, _attackDelayRange.y);
-            yield return new WaitForSeconds(delayAttack);    
-        }
-        var upFollowPosition = 1.5f;
-        var flyingObjV2 = new Vector2(transform.position.x, transform.position.y);
-        var objectToFlyV2 = new Vector2(_goopaloBodyCenter.transform.position.x, _goopaloBodyCenter.transform.position.y + upFollowPosition);
-        var distance = Vector2.Distance(objectToFlyV2, flyingObjV2);
-        // Beyond 3 units, the wolf retries every 0.5 s, and each retry also waits a fresh random
-        // delay because _firstTimeAttack is now false.
-        if (distance > 3f)
-        {
-            yield return new WaitForSeconds(0.5f);   
-            StartCoroutine(AttackGoopaloWithDelay());
-            yield break;
-        }
+    }
+
+    private void StartBite()
+    {
         _isAttacking = true;
         AliveTk2DAnimator.Stop();
         AliveTk2DAnimator.Play(@"wolf_attack");
@@ -435,14 +418,33 @@
                       
             });
         // When the bite finishes, the wolf returns to idle, clears _isAttacking so movement
-        // resumes, and starts the next attack cycle.
+        // resumes, and draws the pause before the next bite.
         AliveTk2DAnimator.AnimationCompleted = (a,b) => {
             AliveTk2DAnimator.AnimationCompleted = null;
             AliveTk2DAnimator.Stop();
             AliveTk2DAnimator.Play(@"wolf_idle");
             _isAttacking = false;
-            StartCoroutine(AttackGoopaloWithDelay());
+            _bitePause = Random.Range(_attackDelayRange.x, _attackDelayRange.y);
        };
+    }
+
+    /// <summary>
+    /// Ends the chase for good; a bite in progress loses its handlers and deals no damage.
+    /// </summary>
+    private void StopChase()
+    {
+        if (_chaseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_chaseRoutine);
+        // Outside a bite the handlers are not the chase's own, so they are left alone.
+        if (_isAttacking)
+        {
+            AliveTk2DAnimator.AnimationEventTriggered = null;
+            AliveTk2DAnimator.AnimationCompleted = null;
+            _isAttacking = false;
+        }
     }
 
     IEnumerator CD()
@@ -486,6 +488,7 @@
     {
         // Unsubscribing first stops a nuclear event from clicking a wolf that is already dying.
         GameController.OnNuclearUse -= UnitClicked;
+        StopChase();
         base.start_death_sequence();
         // The y rotation from facing the body is reset, so that mirroring comes only from the
         // choice between the normal and flipped dead objects.
